The ConnectionState setter in the browser view carries a whole HTML page inline, as one very long literal inside a lambda, so the state logic is hard to read and the notice wording is awkward to revise. Separate the two, leaving the displayed page and behaviour unchanged.

The setter does three jobs in a few lines: it stores the value, decides whether the browser has to stop showing the account, and spells out the complete offline page as a string assigned to Browser.DocumentText inside a lambda passed to RunOnUiThread. The decision is a single comparison with ConnectionState.Online, but the eye lands on the markup. Anyone who wants to reword the notice has to work inside a property setter, on a line that also holds the threading call.

I want the setter to say only what happens, so the markup becomes a private constant, OfflinePage, beside the state field, and the display step becomes a private method, ShowOfflineNotice. Passing the constant straight to the existing lambda would shorten the line, but the setter would still deal with threads and DocumentText. I keep the RunOnUiThread call inside the new method, so whoever calls it need not think about which thread they are on. Both members stay private: DashboardView derives from this class, and nothing here needs to become an extension point for it.

The text must not drift. I split the literal at tag boundaries for readability, and because the pieces are constant strings joined with +, the result is the same single string, with no line breaks or spaces slipped in between the tags. The condition also stays as it is, so every value other than Online shows the notice, not just one particular offline state.

Setting ConnectionState.Online stores the value and leaves the browser alone, both now and afterwards. Setting any other value stores it and then gives DocumentText the page that starts with <html><body><p>You are offline. and ends with </p></body></html>, again in both forms. A test should pin down those two cases: the exact page text for a state that is not Online, and no assignment to DocumentText for Online.

@@ -11,6 +11,12 @@
     /// </summary>
     public class IEBrowserView : UserControl, IBrowserView
     {
+        /// <summary>The page shown in place of the account pages while not online.</summary>
+        private const string OfflinePage =
+            "<html><body>" +
+            "<p>You are offline. Connect to the internet to see your account.</p>" +
+            "</body></html>";
+
         private ConnectionState _connectionState = ConnectionState.Online;
 
         public IEBrowserView()
@@ -44,7 +50,7 @@
                 _connectionState = value;
                 if (value != ConnectionState.Online)
                 {
-                    RunOnUiThread(() => Browser.DocumentText = "<html><body><p>You are offline. Connect to the internet to see your account.</p></body></html>");
+                    ShowOfflineNotice();
                 }
             }
         }
@@ -78,6 +84,11 @@
         {
         }
 
+        private void ShowOfflineNotice()
+        {
+            RunOnUiThread(() => Browser.DocumentText = OfflinePage);
+        }
+
         private void RunOnUiThread(Action action)
         {
             if (InvokeRequired)
